The main page ties its view model's event subscriptions to BindingContext at the moment it appears and again at the moment it disappears. If the binding context is replaced while the page is on screen, the new view model never gets its events wired up. When the page then disappears, the unsubscribe call goes to the new view model, which was never subscribed. The old one stays subscribed and keeps the page's work alive. A second appearing without a disappearing in between also subscribes the same view model twice. Every subscription should be released from the view model that received it.

Today OnAppearing calls ViewModel.SubscribeEvents() and OnDisappearing calls ViewModel.UnsubscribeEvents(). ViewModel is a property that casts BindingContext again on each access. The two calls are meant to pair up, but nothing ties them to the same object. Each one resolves the view model at the moment it runs, so the pairing holds only if BindingContext stays the same for the whole time the page is shown.

That assumption is fragile for this page. It has at least two other constructors, one taking a MainPageModel and one taking an offline API service, so its view model can probably be set up along more than one path. A binding context replaced after the page has appeared is a plausible case. Take view model A subscribed on appearing, then BindingContext set to B. B never receives SubscribeEvents, so it runs without its events for as long as the page is visible. On disappearing, B.UnsubscribeEvents() runs for subscriptions it never made, and A is never released. If BindingContext was cleared to null in the meantime, OnDisappearing throws a NullReferenceException and A still leaks.

A smaller case is OnAppearing firing twice without OnDisappearing between them. Today the second call subscribes A again. Whether that doubles any handlers depends on SubscribeEvents, which probably attaches with += and so would.

The fix is to remember which view model actually received SubscribeEvents and to unsubscribe only that one. One field holds the subscribed view model, and a flag records whether the page is currently shown. Subscribing goes through one helper. If the target is the same reference as the one already subscribed, it does nothing. Otherwise it releases the previous view model first, subscribes the new one, and only then records it. Releasing calls UnsubscribeEvents on the remembered instance and clears the field, whatever BindingContext holds at that moment.

To cover a replacement while visible, the page overrides OnBindingContextChanged. While the page is shown, a new MainViewModel takes over the subscriptions, and any other value, null included, only releases the old one. While the page is hidden, nothing happens and OnAppearing picks the view model up later. I use a pattern match there rather than the casting property. MAUI can set BindingContext to null or pass through other values during setup and teardown, and throwing from that override would be worse than the leak I am fixing.

I also considered subscribing whenever the binding context changes, whether or not the page is shown. That would break the rule that subscriptions last only while the page is on screen. So the shown flag is the right gate.

In OnAppearing I keep resolving through ViewModel. A BindingContext of the wrong type still throws InvalidCastException there, but a null one no longer throws NullReferenceException, because the helper returns early when the argument and the remembered field are both null. The other visible difference for callers is in OnDisappearing. It no longer throws when BindingContext was cleared, because it releases the remembered view model instead of reading BindingContext. The file header comment and the comment in OnAppearing describe the pairing, so I update both. The click and tap handlers still read ViewModel, which stays accurate because the comment about BindingContext still holds for them.

Tests should pin down the following with a view model that counts its calls. Appear with A, set B, disappear: A gets one subscribe and one unsubscribe, and B gets one of each. Appear twice with A: A is subscribed once. Set B while hidden, then appear: only B is subscribed. Appear with A, set null, disappear: no exception, and A is released exactly once.

@@ -1,6 +1,7 @@
 /*
  * Connects the main page to its MainViewModel: appearing and disappearing subscribe and
- * unsubscribe the view model's events, loader methods build the list's row, header and menu-item
+ * unsubscribe the view model's events, a binding context replaced while the page is shown moves
+ * those subscriptions to the new view model, loader methods build the list's row, header and menu-item
  * views, and click and tap handlers pass user actions to the view model. Every handler reads the
  * view model from BindingContext, so that must be a MainViewModel before any handler runs.
  */
@@ -30,6 +31,15 @@
 	private IsBusyContentView isBusyContentView;
 
 	/// <summary>
+	/// The view model whose events are subscribed, or null while none is. Unsubscribing goes through
+	/// this reference rather than BindingContext, so a view model replaced while the page is shown
+	/// is still released.
+	/// </summary>
+	private MainViewModel subscribedViewModel;
+
+	private bool isPageShown;
+
+	/// <summary>
 	/// Cast again on each access; a BindingContext of another type throws InvalidCastException.
 	/// </summary>
 	private MainViewModel ViewModel => (MainViewModel)BindingContext;
@@ -37,15 +47,44 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
-		// Paired with UnsubscribeEvents in OnDisappearing, so the subscriptions last only while
-		// the page is shown.
-		ViewModel.SubscribeEvents();
+		isPageShown = true;
+		// Paired with ReleaseSubscription in OnDisappearing, so the subscriptions last only while
+		// the page is shown. A repeated OnAppearing for the same view model subscribes it once.
+		Subscribe(ViewModel);
 	}
 
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
-		ViewModel.UnsubscribeEvents();
+		isPageShown = false;
+		ReleaseSubscription();
+	}
+
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+		// A view model set while the page is hidden waits for OnAppearing.
+		if (!isPageShown)
+			return;
+		if (BindingContext is MainViewModel viewModel)
+			Subscribe(viewModel);
+		else
+			ReleaseSubscription();
+	}
+
+	private void Subscribe(MainViewModel viewModel)
+	{
+		if (ReferenceEquals(subscribedViewModel, viewModel))
+			return;
+		ReleaseSubscription();
+		viewModel.SubscribeEvents();
+		subscribedViewModel = viewModel;
+	}
+
+	private void ReleaseSubscription()
+	{
+		subscribedViewModel?.UnsubscribeEvents();
+		subscribedViewModel = null;
 	}
 
 	/// <summary>
